The UI tests never check that cancelling a save dialog writes nothing. The dialog helper has no way to decline a dialog on purpose. It also quietly closes a dialog whose file name is wrong, so a test cannot tell a deliberate cancel from a wrong suggestion. Cover the cancel path and tell the two apart.

Answer starts a WinForms timer and clicks the button. When a dialog appears, the timer looks for a ComboBox whose text equals offered. If one is found, it types name and presses AcceptButton. If none is found, it calls dlg.Close(). The method returns void. A wrong suggestion is therefore noticed only indirectly, when a later file check fails. That works for tests that expect a file. It cannot work for a test that expects no file, because a dialog that offered the wrong name and a correctly cancelled one leave the folder in the same state.

I want two things from the helper. A null name should mean "close the dialog unanswered", which is how a user cancels. The helper should also return whether a dialog offering the expected name came up. The close path already exists, so cancel only has to join the fileName == null branch as fileName == null || name == null. The return value comes from a local that the tick sets to fileName != null. The click blocks until the modal dialog closes, and the tick runs on the same thread inside that loop, so the local is settled by the time the method returns. Changing the return type from void to bool does not affect the existing calls, which ignore the value. I need to update the summary and the inline comment so they describe the new contract.

The new test opens FormDisp with two bitmaps and the first one shown. It expects the save dialog to offer shot_0, which probably follows the same pattern as shot_1 for the second image, and answers with a null name. It asserts that Answer returned true and that the folder is still empty. The folder comes from RawFile.NewFolder, which probably returns an empty directory. The FileName shot.byr is only used to build the suggestion and is never written.

Here is how the values change. Today, Answer(form, "saveFilebtn", "shot_0", ...) cannot pass null meaningfully, because the code would set the text to null and accept. Also, a dialog offering "shot" instead of "shot_0" is closed silently with nothing to show for it. With the new lines, the null-name call closes the dialog and returns true when shot_0 was offered. The same call against a dialog offering "shot" returns false, and the assertion fails.

@@ -131,10 +131,13 @@
 
 		/// <summary>
 		/// Clicks button and, once a file dialog is up with a file name box that reads offered,
-		/// types name into it and presses the dialog's accept button.
+		/// types name into it and presses the dialog's accept button; a null name closes the
+		/// dialog unanswered instead, as cancelling it would. Returns whether a dialog offering
+		/// offered came up.
 		/// </summary>
-		static void Answer(Form owner, string buttonName, string offered, string name)
-		{
+		static bool Answer(Form owner, string buttonName, string offered, string name)
+		{
+			bool wasOffered = false;
 			// The file dialog is modal, so the click below blocks; a Windows Forms timer ticks on
 			// the same thread inside the dialog's message loop and answers it.
 			Timer timer = new Timer();
@@ -148,9 +151,11 @@
 					return;
 				timer.Stop();
 				ComboBox fileName = Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.Text == offered);
+				wasOffered = fileName != null;
 				// A dialog that doesn't offer the expected name is closed unanswered, so nothing
-				// is saved and the test's later checks fail.
-				if (fileName == null)
+				// is saved, false is returned and the test's later checks fail; a null name
+				// closes it unanswered on purpose, to cancel.
+				if (fileName == null || name == null)
 					dlg.Close();
 				else
 				{
@@ -160,6 +165,24 @@
 			};
 			timer.Start();
 			Find<Button>(owner, buttonName).PerformClick();
+			return wasOffered;
+		}
+
+		[Fact]
+		public void CancelledSaveWritesNothing()
+		{
+			string dir = RawFile.NewFolder();
+			using (FormDisp form = new FormDisp(2))
+			{
+				form.FileName = Path.Combine(dir, "shot.byr");
+				form.DispBmpSet(new[] { new Bitmap(4, 4), new Bitmap(3, 2) });
+				form.DispBmp(0);
+				form.Show();
+				// With the first image shown the dialog must offer shot_0, and cancelling it
+				// must leave the folder empty.
+				Assert.True(Answer(form, "saveFilebtn", "shot_0", null));
+			}
+			Assert.Empty(Directory.GetFiles(dir));
 		}
 
 		[Fact]
